Two failures in the web view never reach the app's error log. A JSInterface that cannot be built only shows a short toast. A failed download request only goes to the console, without the URL. Both should be logged with enough context to diagnose them later.

When the constructor cannot build JSInterface, the catch block shows a toast with the exception text and carries on. The toast disappears after a moment. Without JInterface the page probably gets no usable OSWrapper, so barcode results, print notifications and blob downloads break, and nothing explains why. The download handler has a similar gap. When building or enqueuing the DownloadManager request fails, its catch writes only exc.Message to System.Console. That drops the stack trace and the URL that caused the failure, and console output is not where the rest of the file reports errors.

The file already has a way to record errors. DownloadUrl creates a DroidLogger and calls WriteMessageTime with the full exception text and LogType.ERROR, both for a failed file delete and for a failed enqueue. I use that same pattern in both catch blocks. It needs no new imports, and the messages end up next to the other download errors. I don't add a new logging helper, because the existing call sites each make their own DroidLogger and a helper would be a different style.

In the constructor I keep the toast exactly as it is and write the log entry before it. The user still sees the message, and a failure inside the toast cannot stop the log entry from being written. The logged text uses the same "JInterface creating error" prefix as the toast, so the two can be matched. In the download handler I replace the console line with a log entry that puts e.Url in brackets, the way DownloadUrl shows a rejected URL, followed by exc.ToString(). If e.Url is null, string concatenation gives "Download of [] failed: …", which is still readable and does not throw.

Take a download whose request throws while the destination is set. Today the console shows only that exception's message. With the new code the error log gets "Download of [u] failed: " where u is the URL, followed by the exception type, message and stack trace. A JSInterface constructor that throws still produces the same toast as today, and the log additionally holds the full exception. Nothing a caller sees changes: exceptions are still swallowed and construction still continues. A test should force JSInterface construction to fail and check that an ERROR entry with that prefix is written.

@@ -75,6 +75,10 @@
                 JInterface = new JSInterface(context, Client, WebViewActivity);
             } catch (Exception ex)
             {
+                // The toast is short-lived and pages lose OSWrapper without JInterface, so the
+                // failure is also written to the error log before the toast is shown.
+                DroidLogger dLog = new DroidLogger();
+                dLog.WriteMessageTime("JInterface creating error: " + ex.ToString(), LogType.ERROR);
                 Toast.MakeText(context, "JInterface creating error:\r\n" + ex.ToString(), ToastLength.Short).Show();
             }            
             SetWebContentsDebuggingEnabled(true);
@@ -156,7 +160,10 @@
             }
             catch (Exception exc)
             {
-                System.Console.WriteLine(exc.Message);
+                // The URL and the full exception go to the error log, as the other download
+                // failures in this class do.
+                DroidLogger dLog = new DroidLogger();
+                dLog.WriteMessageTime("Download of [" + e.Url + "] failed: " + exc.ToString(), LogType.ERROR);
             }
         }
 
